Reader in QueryExecutor works out the formatting arguments for a request twice: once in Read and once in ReadAsync. The handling of a source without a config, the option check, the offset and the limit are all repeated, and only the blocking copy explains what happens when there is no config. A later correction to one copy can easily miss the other, and the two forms would then send different command text for the same request. Keep that logic in one place for both forms. Results, exceptions, and when formatting applies must stay as they are.

Read and ReadAsync begin with the same steps. Each casts the context to DataSourceBase, checks the request text with Guard.IsValid, and takes the command text from the source. If the text is valid and the formatter is enabled, each then works out four arguments for Format and executes the result. The only real difference between the two is the last call, DataClient.Execute in one and an awaited DataClient.ExecuteAsync in the other. Everything about the arguments is written out twice.

That duplication is the weakness. The rule for a missing config matters: the option flag becomes false, and the offset and limit become null. The comment that states this rule stands only in Read, so someone who opens ReadAsync has to work it out from the branches. If somebody adds a fifth argument or changes the default in one method, the compiler says nothing about the other, and the same request gives different text depending on which form the caller picks.

The blocks are also longer than their content needs. The offset and the limit each take a declaration and an if/else whose only purpose is to yield null when config is null. The line just above them already uses config?.GetOptions() for the same situation. Writing config?.GetOffset() and config?.GetLimit() into int? locals says the same thing, whether those getters return int or int?. The local named text is just another name for commandText, so it can go.

I put the argument work into a private static method in Reader, FormatCommandText, which takes the source and the command text and returns the formatted text. It has no await and needs nothing from the instance, so both forms can call it directly. The comment about the missing config moves there and then covers both callers. The nested checks on isValid and IsEnabled become one condition joined with &&, which still leaves the formatter alone when the request text is not valid.

I considered moving the whole decision into the shared method, so that each form would make a single execution call. ReadAsync argues against that: its formatted branch awaits with ConfigureAwait(false), while the unformatted return awaits without it. A single call would force me to choose one of the two, and that is a separate question from this duplication. Another option is to have Read block on ReadAsync, but that changes how the blocking form runs and could deadlock under a synchronization context. Sharing only the argument work avoids both problems.

Take a valid request, an enabled formatter and a source whose GetConfig returns null. Today hasOption is false through the ?? operator, both if statements pick null, and the call is Format(commandText, false, null, null). With the shared method, config?.GetOffset() and config?.GetLimit() are both null and hasOption is computed by the same expression, so the call has the same four arguments.

Now take a config with offset 20 and limit 10, whose options do not contain the looked-up string. Today the else branches assign 20 and 10, and the call is Format(commandText, false, 20, 10). The new lines give the same call, because the null-conditional access simply returns the getter's value when config is present. If the request text fails Guard.IsValid, the combined condition stops at isValid, and commandText goes out unchanged, as it does today.

The order of the calls deserves care, since any of them might throw. The command text is still fetched before the formatter is asked whether it is enabled. After that come GetConfig, the second GetFormatter, GetOptions, GetOffset, GetLimit and Format, in today's order. I keep the second GetFormatter call rather than passing the first result along, so each source still gets the same calls. The shared method runs inside the try of each form, so an InvalidCastException raised while formatting still reaches the same catch. The comment in Read names the sources of that exception, and I extend it to include FormatCommandText.

The new method has to name types that the present code leaves to var. GetCommandText and Format probably both return string, since both results are passed to DataClient.Execute in the same position, but a build has to confirm it. Callers need no change: the rest of the program constructs QueryExecutor with one argument, and neither that nor the signatures of Read and ReadAsync is affected.

A test should run both forms against the same fake source and compare what the formatter receives. The useful cases are no config, a config with offset 20 and limit 10, and options that do contain the looked-up string, where the flag must be true. Two more should pin down that an invalid request text and a disabled formatter each send the command text unformatted. A last one should have the formatter throw InvalidCastException and expect a DataException from both forms.

@@ -20,40 +20,35 @@
 	protected sealed class Reader : DataSourceBase.ReaderBase
 	{
 		/// <summary>
+		/// Formats the command text with the option flag, offset and limit from the source's config.
+		/// </summary>
+		private static string FormatCommandText(DataSourceBase source, string commandText)
+		{
+			// With no config, the option flag is false and offset and limit are null,
+			// giving Format(commandText, false, null, null).
+			var config = source.GetConfig();
+			var formatter = source.GetFormatter();
+			var hasOption = config?.GetOptions().Contains(StringResources.GetString(-1076436609)) ?? false;
+			int? offset = config?.GetOffset();
+			int? limit = config?.GetLimit();
+			return formatter.Format(commandText, hasOption, offset, limit);
+		}
+
+		/// <summary>
 		/// Formats the command text when possible and executes it.
 		/// </summary>
 		public override long Read(IRequest request, IContext context)
 		{
-			// The catch spans the whole body, so an InvalidCastException from the cast or from
-			// DataClient.Execute becomes a DataException carrying only the message.
+			// The catch spans the whole body, so an InvalidCastException from the cast, from
+			// FormatCommandText or from DataClient.Execute becomes a DataException carrying only the message.
 			try
 			{
 				var source = (DataSourceBase)context;
 				var isValid = Guard.IsValid(request.GetText());
 				var commandText = source.GetCommandText();
-				if (isValid)
+				if (isValid && source.GetFormatter().IsEnabled())
 				{
-					if (source.GetFormatter().IsEnabled())
-					{
-						var config = source.GetConfig();
-						var formatter = source.GetFormatter();
-						var text = commandText;
-						// With no config, the option flag is false and offset and limit are null,
-						// giving Format(commandText, false, null, null).
-						var hasOption = config?.GetOptions().Contains(StringResources.GetString(-1076436609)) ?? false;
-						int? offset;
-						if (config == null)
-							offset = null;
-						else
-							offset = config.GetOffset();
-						int? limit;
-						if (config == null)
-							limit = null;
-						else
-							limit = config.GetLimit();
-						var formatted = formatter.Format(text, hasOption, offset, limit);
-						return DataClient.Execute(request, formatted);
-					}
+					return DataClient.Execute(request, FormatCommandText(source, commandText));
 				}
 				return DataClient.Execute(request, commandText);
 			}
@@ -68,33 +63,15 @@
 		/// </summary>
 		public override async Task<long> ReadAsync(IRequest request, IContext context)
 		{
-			// Same steps and conditions as Read; the execution result is awaited.
+			// Same steps, conditions and FormatCommandText call as Read; the execution result is awaited.
 			try
 			{
 				var source = (DataSourceBase)context;
 				var isValid = Guard.IsValid(request.GetText());
 				var commandText = source.GetCommandText();
-				if (isValid)
+				if (isValid && source.GetFormatter().IsEnabled())
 				{
-					if (source.GetFormatter().IsEnabled())
-					{
-						var config = source.GetConfig();
-						var formatter = source.GetFormatter();
-						var text = commandText;
-						var hasOption = config?.GetOptions().Contains(StringResources.GetString(-1076436609)) ?? false;
-						int? offset;
-						if (config == null)
-							offset = null;
-						else
-							offset = config.GetOffset();
-						int? limit;
-						if (config == null)
-							limit = null;
-						else
-							limit = config.GetLimit();
-						var formatted = formatter.Format(text, hasOption, offset, limit);
-						return await DataClient.ExecuteAsync(request, formatted).ConfigureAwait(false);
-					}
+					return await DataClient.ExecuteAsync(request, FormatCommandText(source, commandText)).ConfigureAwait(false);
 				}
 				return await DataClient.ExecuteAsync(request, commandText);
 			}
